A cloud registration that has been started from the management UI cannot be given up. The waiting code stays until it expires, and the instance remains switched to whichever cloud target was asked for, even if it is still registered with the other one. The same happens when no code can be obtained.

Let callers cancel a waiting registration and learn whether there was one. When a registration is cancelled, expires, or gets no code because the cloud is unreachable or refuses, the instance should return to its earlier target, including the saved setting. Unregistering should give up a waiting registration first.

Start treats the choice of cloud target as settled the moment it is called. It clears `_pending`, calls `_target.Use(dev)`, and only then asks the uplink whether the cloud is reachable. If it is not, the method returns null, but the target has already moved. The same holds further down, where a failed request for a code is logged as a warning and nothing is put back.

The successful path has the same gap in a slower form. `Pending` holds the api key token and the registration for display, and nothing about where the instance stood before. When the code runs out, Check sets `_pending` to null and reports expiry, leaving the instance on the new target. There is also no operation for saying that the user has changed their mind, so waiting for expiry or starting another registration are the ways out of a pending one.

For an instance that has never been registered this is mostly untidy. For one that already holds an api key it matters more, because that key belongs to the earlier cloud while the target now names the other. The gateway and the uplink probably follow the target, so an abandoned pairing attempt can leave a good registration pointed at the wrong place.

Take an instance whose `_target.Dev` is false, and call Start with true while the development target is available but the cloud cannot be reached. Today the target becomes true, the reachability check fails, the caller gets null, and `_target.Dev` stays true. With the new lines `previousDev` is false, the failure branch calls `RestoreTarget(false)`, and the caller still gets null but the target reads false again.

The second case is a code that is obtained and then ignored. Today the first Check at or after `ValidTo` drops the pending entry and answers with confirmed false and expired true, with the target still true. I keep that answer exactly, but the restore runs first, so the target and the saved `SenseGatewayDev` are both false by the time the caller sees the expiry. Someone who wants the development cloud simply passes true to Start again.

The earlier target has to survive a replaced code. If a registration for the development cloud is waiting and Start is called again after its code has expired but before Check notices, `_target.Dev` is already true and reading it afresh would record the wrong origin. So I take `reuse?.PreviousDev` when there is a pending entry and fall back to `_target.Dev` only when there is none. That gives a simple rule: the target in force when nothing is pending is the one to go back to.

I considered delaying `_target.Use(dev)` until a code has arrived, which would avoid most of the undoing. It does not work, because the reachability check and the code request come after the switch, and presumably have to speak to the chosen cloud. Even if it did work, a code that is issued and never confirmed would still need a way back. Remembering the earlier value in `Pending` serves all of these endings.

The saved preference needs its own comparison in `RestoreTarget`, separate from the one on `_target`. Suppose a development code was waiting, so the stored flag is probably true, and Start is then called with false while the cloud is unreachable. The target is already false and equals `previousDev`, yet the stored flag would still say true. Leaving early because the target matches would miss that, so the method always looks at the preferences and saves only if they differ.

Cancel takes the same lock as Check, so it cannot interleave with one that is halfway through. It restores before it clears `_pending`: if saving the preferences throws, the entry is still there with its `PreviousDev`, and a second call can finish the job. The expiry branch follows the same order. The boolean result separates giving something up from finding nothing to give up. One narrow case remains: an app may confirm on the cloud just as the user cancels, and then no key is stored here. I accept that, since the user asked to stop.

Unregister calls Cancel before it reads the preferences. That order matters in two ways. The removal should go to the cloud the stored key came from, so the target has to be back first. And if the preferences were loaded earlier, the later save of the cleared key could write the old target flag over the restored one. An instance without a registration still gets null, but a waiting code is now dropped too. The management API already has a delete route on `/cloud/registration`, so if that handler reaches Unregister without turning unregistered instances away, which I still have to check, it can serve as a cancel as well. Cancel releases the lock before Unregister goes on, so a Start arriving right after it is not held off.

There is a small cost in the failure paths. Start now touches the preferences store when the cloud is unreachable, so an exception from that store would surface instead of the null. I prefer that to swallowing it, because a target that could not be put back is worth knowing about. Exceptions that escape Start from elsewhere, such as from the reachability call itself, still pass straight through without a restore, and I leave that alone.

Tests should pin the endings separately: unreachable cloud, failed code request, expiry and Cancel, each starting from false with a request for true and finishing with both target and saved flag false. A confirmed registration should keep the new target. One test should replace an expired pending code and then cancel, expecting the very first target. Another should cancel with nothing pending and expect false with no save. The last should unregister while a code for the other cloud waits, and check that the target is back before the gateway is called.

@@ -57,7 +57,8 @@
 
         // Gets a fresh registration code and returns the QR code and confirmation link for display. A
         // still valid pending code for the same target is reused; otherwise the pending one is
-        // replaced. null if the cloud is unreachable or no code could be obtained.
+        // replaced. null if the cloud is unreachable or no code could be obtained; the instance then
+        // goes back to the target it used before.
         public async Task<CloudRegistrationDto?> Start(bool dev)
         {
             await _lock.WaitAsync();
@@ -70,10 +71,13 @@
                     return reuse.Registration;
                 }
                 _pending = null;
+                // A replaced registration hands on the target that was in use before it.
+                bool previousDev = reuse?.PreviousDev ?? _target.Dev;
                 _target.Use(dev);
 
                 if (!await _uplink.IsCloudReachable())
                 {
+                    await RestoreTarget(previousDev);
                     return null;
                 }
 
@@ -94,12 +98,13 @@
                     CloudRegistrationDto registration = new CloudRegistrationDto(
                         response.ConfirmationLink, response.ValidTo,
                         ObraTo.QrCodeGenerator.GetUrlQrCodeBase64(response.ConfirmationLink));
-                    _pending = new Pending(response.ApiKeyToken, registration);
+                    _pending = new Pending(response.ApiKeyToken, registration, previousDev);
                     return registration;
                 }
                 catch (Exception err)
                 {
                     _log.LogWarning(err, "Unable to get registration code");
+                    await RestoreTarget(previousDev);
                     return null;
                 }
             }
@@ -111,7 +116,8 @@
 
         // Checks whether the pending registration was confirmed by an app. On confirmation the api key is
         // stored, replacing any previous one. Without a pending registration the result reports an
-        // existing registration, or is null if there is none.
+        // existing registration, or is null if there is none. When the code has expired, the instance
+        // goes back to the target it used before.
         public async Task<CloudRegistrationCheckDto?> Check()
         {
             await _lock.WaitAsync();
@@ -124,6 +130,7 @@
                 }
                 if (pending.Registration.ValidTo <= ObraTo.WallClock.Now)
                 {
+                    await RestoreTarget(pending.PreviousDev);
                     _pending = null;
                     return new CloudRegistrationCheckDto(false, true);
                 }
@@ -149,12 +156,39 @@
             }
         }
 
-        // Clears the local api key first and tells the uplink to remove its cloud flags and reset its
+        // Gives up the pending registration and goes back to the target that was in use before it. An
+        // existing registration is kept. Returns whether there was a pending registration.
+        public async Task<bool> Cancel()
+        {
+            await _lock.WaitAsync();
+            try
+            {
+                Pending? pending = _pending;
+                if (pending == null)
+                {
+                    return false;
+                }
+                // Restore first: if that fails, the registration stays pending and can be cancelled again.
+                await RestoreTarget(pending.PreviousDev);
+                _pending = null;
+                _log.LogInformation("Pending cloud registration cancelled");
+                return true;
+            }
+            finally
+            {
+                _lock.Release();
+            }
+        }
+
+        // Gives up a pending registration, so that the target is the one the api key belongs to. Then
+        // clears the local api key and tells the uplink to remove its cloud flags and reset its
         // state. Only then is the registration removed from the cloud. Returns whether the cloud
         // confirmed the removal; the local registration is removed either way. null if this instance
         // had no registration.
         public async Task<CloudUnregisterDto?> Unregister()
         {
+            await Cancel(); // before reading the preferences, which it may change
+
             UserPreferences prefs = await _prefs.GetUserPreferences();
             if (!prefs.SenseGatewayInstanceId.HasValue || string.IsNullOrEmpty(prefs.SenseGatewayApiKey))
             {
@@ -186,7 +220,24 @@
             }
         }
 
+        // Goes back to the given target after a registration that was not confirmed. The preferences
+        // are compared on their own, as they can still hold the target of a replaced registration.
+        private async Task RestoreTarget(bool dev)
+        {
+            if (_target.Dev != dev)
+            {
+                _target.Use(dev);
+            }
+            UserPreferences prefs = await _prefs.GetUserPreferences();
+            if (prefs.SenseGatewayDev != dev)
+            {
+                prefs.SenseGatewayDev = dev;
+                await _prefs.SaveUserPreferences(prefs);
+            }
+        }
+
         // A registration waiting for an app to confirm the pairing - at most one per instance.
-        private record Pending(string ApiKeyToken, CloudRegistrationDto Registration);
+        // PreviousDev is the target to go back to if it is not confirmed.
+        private record Pending(string ApiKeyToken, CloudRegistrationDto Registration, bool PreviousDev);
     }
 }
